When building a multiple-element stream read, `NetworkStreamsReadMultiplePrimitiveWrapper.Create` creates the node on the diagram first and works out two of the terminal types afterwards. If the reference specialization or the array type cannot be produced, the exception leaves behind a node whose remaining terminals have no direction or type and which has no variant attributes. Anything that later walks the diagram can then trip over it. A failure to work out the terminals should leave the diagram without that node. Successful calls must give the same terminals, order, directions, types and attributes as today, and the original exception should still reach the caller.

`Create` mixes two kinds of work. It decides what the node looks like, meaning how many terminals it has and which direction and type each one gets, and it also builds the node. The present order starts with `LegacyNode.Create`, which receives the diagram as its first argument and therefore probably attaches the node right there. Only after that call does the method work out the rest of the description.

Most of that description cannot fail in any interesting way. `refType` and `dataType` are parameters, and `PFTypes.Error`, `PFTypes.Int32` and `PFTypes.Boolean` are fixed types. Two values are computed, however. The type of `RefOut` comes from `ReferencesTypeUtilities.SpecializeReferenceType`, and the type of `Data` comes from `dataType.MakeArray()`. Both calls depend on the element type that is passed in, and both run while the node already exists.

I do not know exactly which element types make either call throw, and that still has to be checked. The ordering is wrong regardless, because nothing in the method cleans up if one of them does. The exception leaves `Create`, the caller never receives a wrapper, and the diagram keeps a node that nobody holds a reference to.

Take `hasDataType` false and suppose the specialization throws. At present the node is created with 8 terminals. Index 0 has its direction and `refType`, index 1 has the direction `Output` but no assigned type, and indexes 2 to 7 have received nothing. The attributes that record the variant are added only after the last terminal, so they are missing as well. With the new order the same exception is thrown while the terminals are still being described, so `LegacyNode.Create` is never reached and the diagram gains nothing.

The array case gets further before it fails. With `hasDataType` true and `MakeArray` throwing, the present code has set up indexes 0 to 6, has given index 7 only its direction, and has not touched index 8. That node looks almost complete, which arguably makes it harder to recognise as broken. Under the new order this failure also happens before any node exists.

The smallest remedy would be to compute those two types into locals above the `LegacyNode.Create` call. That closes the two visible holes, but the terminal count would remain a separate number, 8 or 9, that has to agree with the claims further down. The present comment warns that a mismatch makes the indexing run past the end of `node.Terminals` or leaves a terminal with no direction or type. Running past the end is the same failure again: an exception thrown after the node has been created. I would rather settle the whole shape of the node first, so that the count follows from it.

Another option is to wrap the set-up in a try block and remove the node in the handler. I do not like that here. It needs a removal call that this code does not use today, and I would have to verify what that call does to a node whose terminals are only partly typed. Not creating the node until its description is complete is simpler than undoing its creation.

So I describe each terminal as a small private `TerminalSlot`, which holds the direction, the data type and an `Action<Terminal>` that stores the finished terminal in the right wrapper property. The slots go into a list in terminal order. Once the list is complete, `LegacyNode.Create` receives `slots.Count`, and a single loop applies slot `i` to `node.Terminals[i]`. A plain list of directions and types would also work, but the wrapper properties would then need a second sequence of index claims that has to match the first one. With the callback, the order is written down only once.

A successful call has to give the same result as before. With `hasDataType` false the list holds 8 slots, `Timeout` is index 4 and `ElementsNumber` is index 7. With `hasDataType` true the data type slot is added after the error pair, so there are 9 slots, `Timeout` is index 5 and `ElementsNumber` is index 8. These are the positions that the present increments of `terminalIndex` produce. `Apply` also assigns the direction before the type, as the present lines do for every terminal, in case the type setter takes the direction into account.

`NetworkStreamsReadMultipleElementsNode` calls `Create` with its `HasDataTypeTerminal` flag and then associates each wrapper terminal by name. It also overwrites `wrapper.Data.DataType` with the type of its own `DataOutTerminal`. None of that is affected, because the signature and the properties stay as they are and every property refers to the real node terminal by the time `Create` returns. `DataType` still stays null when the flag is false, since no slot is added that could set it, so the existing comment about checking the same flag remains correct.

The callbacks capture the local `primitive` and write to its private setters, which is legal because the lambdas are inside the same class. They run only in the loop, after the node exists, so a wrapper never holds a terminal from a node that failed to be created. A list and a few delegates per call should not matter in a method that builds a compiler node.

The change does not cover every possible failure. If `LegacyNode.Create` itself throws halfway, or if a terminal rejects a type when it is assigned, the outcome depends on code outside this method. What `Create` can guarantee is that it no longer computes anything about the terminals once the node is there. I leave the exceptions alone, so a caller that sees one today sees the same one afterwards.

Two comments have to follow the code. The one about keeping the count equal to the number of claims no longer applies, and in its place goes the reason for describing the terminals first. The one on `ElementsNumber` says that the index is not advanced, which stops being meaningful, although its positions 7 and 8 are still worth stating. The comment that lists the fixed terminal order stays true as it stands, because the slots are added in that order.

Tests should pin both halves. For each value of `hasDataType`, a successful call should yield 8 or 9 terminals with the expected direction and type at each index, and each wrapper property should be the same object as the node terminal at its position. For the failure, a test needs an element type that one of the two type calls rejects. It should assert that the exception comes through and that the diagram holds the same nodes as before the call. If no such element type turns out to exist, the tests of the successful cases still guard the terminal order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using NationalInstruments;
@@ -99,76 +100,48 @@
         public static NetworkStreamsReadMultiplePrimitiveWrapper Create(Diagram diagram, ValriTor refType, ValriTor dataType, bool hasDataType)
         {
             NetworkStreamsReadMultiplePrimitiveWrapper primitive = new NetworkStreamsReadMultiplePrimitiveWrapper();
-            // Eight terminals are always created, and the optional data type input makes nine.
-            // This count must equal the number of terminals claimed below, or indexing runs past
-            // the end of node.Terminals or leaves a terminal with no direction or type.
-            int totalTerminals = 8;
-
-            if (hasDataType)
-            {
-                totalTerminals = 9;
-            }
+            // Every terminal is described before the node is created. Working out a type can fail,
+            // and a failure must not leave a node on the diagram with only some terminals set up.
+            List<TerminalSlot> slots = new List<TerminalSlot>();
 
             // Terminals are claimed in a fixed order: ref in, ref out, error in, error out,
             // optional data type, timeout, timed out, data, element count. Every slot after the
             // error pair moves by one when hasDataType is true. For example, timeout is index 4
             // without a data type and index 5 with one.
-            int terminalIndex = 0;
-            LegacyNode node = LegacyNode.Create(diagram, @"Read Multiple Elements from Stream", StaticResourceString, true, false, totalTerminals);
-            primitive.RefIn = node.Terminals[terminalIndex++];
-            primitive.RefIn.Direction = Direction.Input;
-
-            primitive.RefIn.DataType = refType;
-
-            primitive.RefOut = node.Terminals[terminalIndex++];
-            primitive.RefOut.Direction = Direction.Output;
+            slots.Add(new TerminalSlot(Direction.Input, refType, terminal => primitive.RefIn = terminal));
 
             // The output reference is not a copy of refType. It is the generic read stream
             // reference specialized with the element type.
-            primitive.RefOut.DataType = ReferencesTypeUtilities.SpecializeReferenceType(NetworkStreamsBaseNode.ReadNetworkStreamsGenericReferenceType, dataType);
+            slots.Add(new TerminalSlot(
+                Direction.Output,
+                ReferencesTypeUtilities.SpecializeReferenceType(NetworkStreamsBaseNode.ReadNetworkStreamsGenericReferenceType, dataType),
+                terminal => primitive.RefOut = terminal));
 
-            primitive.ErrIn = node.Terminals[terminalIndex++];
-            primitive.ErrIn.Direction = Direction.Input;
-
-            primitive.ErrIn.DataType = PFTypes.Error;
-
-            primitive.ErrOut = node.Terminals[terminalIndex++];
-            primitive.ErrOut.Direction = Direction.Output;
-
-            primitive.ErrOut.DataType = PFTypes.Error;
+            slots.Add(new TerminalSlot(Direction.Input, PFTypes.Error, terminal => primitive.ErrIn = terminal));
+            slots.Add(new TerminalSlot(Direction.Output, PFTypes.Error, terminal => primitive.ErrOut = terminal));
 
             if (hasDataType)
             {
                 // DataType stays null when hasDataType is false, so callers must check the same
                 // flag before wiring it.
-                primitive.DataType = node.Terminals[terminalIndex++];
-                primitive.DataType.Direction = Direction.Input;
-
-                primitive.DataType.DataType = dataType;
+                slots.Add(new TerminalSlot(Direction.Input, dataType, terminal => primitive.DataType = terminal));
             }
 
-            primitive.Timeout = node.Terminals[terminalIndex++];
-            primitive.Timeout.Direction = Direction.Input;
-
-            primitive.Timeout.DataType = PFTypes.Int32;
-
-            primitive.TimedOut = node.Terminals[terminalIndex++];
-            primitive.TimedOut.Direction = Direction.Output;
-
-            primitive.TimedOut.DataType = PFTypes.Boolean;
-
-            primitive.Data = node.Terminals[terminalIndex++];
-            primitive.Data.Direction = Direction.Output;
+            slots.Add(new TerminalSlot(Direction.Input, PFTypes.Int32, terminal => primitive.Timeout = terminal));
+            slots.Add(new TerminalSlot(Direction.Output, PFTypes.Boolean, terminal => primitive.TimedOut = terminal));
 
             // A multiple-element read returns an array of the element type, not a single element.
-            primitive.Data.DataType = dataType.MakeArray();
+            slots.Add(new TerminalSlot(Direction.Output, dataType.MakeArray(), terminal => primitive.Data = terminal));
 
-            // This is the last slot, so the index is not advanced. It is 7 without a data type and
-            // 8 with one.
-            primitive.ElementsNumber = node.Terminals[terminalIndex];
-            primitive.ElementsNumber.Direction = Direction.Input;
+            // This is the last slot. Its index is 7 without a data type and 8 with one.
+            slots.Add(new TerminalSlot(Direction.Input, PFTypes.Int32, terminal => primitive.ElementsNumber = terminal));
 
-            primitive.ElementsNumber.DataType = PFTypes.Int32;
+            // The description is complete, so the node can be created with exactly one terminal per slot.
+            LegacyNode node = LegacyNode.Create(diagram, @"Read Multiple Elements from Stream", StaticResourceString, true, false, slots.Count);
+            for (int i = 0; i < slots.Count; i++)
+            {
+                slots[i].Apply(node.Terminals[i]);
+            }
 
             // These attributes record which variant the node is. isSingle false marks the
             // multiple-element read, and hasDataType records whether the optional input exists,
@@ -185,5 +158,39 @@
         private NetworkStreamsReadMultiplePrimitiveWrapper()
         {
         }
+
+        /// <summary>
+        /// Describes one terminal of the node before the node itself is created.
+        /// </summary>
+        private sealed class TerminalSlot
+        {
+            private readonly Direction _direction;
+            private readonly ValriTor _dataType;
+            private readonly Action<Terminal> _store;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="TerminalSlot" /> class.
+            /// </summary>
+            /// <param name="direction">The direction of the terminal.</param>
+            /// <param name="dataType">The data type of the terminal.</param>
+            /// <param name="store">Stores the finished terminal in the wrapper.</param>
+            public TerminalSlot(Direction direction, ValriTor dataType, Action<Terminal> store)
+            {
+                _direction = direction;
+                _dataType = dataType;
+                _store = store;
+            }
+
+            /// <summary>
+            /// Sets up the given terminal as described and stores it in the wrapper.
+            /// </summary>
+            /// <param name="terminal">The node terminal at the position of this slot.</param>
+            public void Apply(Terminal terminal)
+            {
+                terminal.Direction = _direction;
+                terminal.DataType = _dataType;
+                _store(terminal);
+            }
+        }
     }
 }
